One audit session helper can start auditing for ingredients, recipes and production orders, but it really only copes with one entity type at a time. If a second type is started while a session is open, its ids are silently dropped. If auditing is off for that second type, stopping does nothing and the first session stays open on the server. Sessions of different types should be independent: each start takes effect when auditing is on for its type, and stopping ends everything that is open. Use with a single entity type must behave as before.

The helper offers three public start methods, one per entity type, but behind them there is only one set of state: one flag, one cached start task and one stored id collection. Every start method overwrites `_isEnabledInApplicationSettings` and then does `_startAuditSessionTask ??= Start(...)`. The flag therefore describes the most recent start call, while the task and the ids describe the first one. As long as all calls concern the same type and its setting does not change, the two agree. As soon as they differ, the helper draws wrong conclusions.

Take ingredient auditing on and recipe auditing off, and call `StartIngredientSession([7])`, `StartRecipeSession([12])` and `StopSession()`. Today the first call sends the start for 7. The second turns the flag to false and hands back the ingredient task. `StopSession` then sees the false flag and returns at its first check, so no stop is sent and the session for ingredient 7 stays open. With separate state per type, the recipe call returns a completed task and changes nothing else, and the stop goes out for 7.

With both settings on, the same sequence loses data in a different way. The recipe call finds a cached task, returns it, and the ids [12] go nowhere. The caller awaits a task that succeeds and has no reason to suspect that recipe 12 is not audited. Afterwards the stop covers 7 only. What I want is a start for 7, a start for 12, and a stop for each.

The reverse order is odd as well. When the disabled recipe start comes first, `Start` returns early but its completed task is still cached. The ingredient start that follows has auditing on, yet it gets that completed task and sends nothing. `StopSession` then passes both of its checks, because the flag is true and the task is not null, and sends a stop with `_entityIds` never assigned. A disabled start should simply leave no trace in the session state.

So I give each entity type its own slot, a small private holder called `EntityTypeSession` with a nullable `StartTask`. The start methods keep their shape: set the flag, then `??=` on their own slot. When auditing is off they return early with the slot's task if there is one and `Task.CompletedTask` otherwise. That gives the slot one clear meaning: non-null means that a start was requested from the server and has not yet been followed by a successful stop.

I considered a dictionary keyed by domain type, which would be shorter to declare. Three named fields match the three named methods, though, and they need no assumption about how `BestmixDomainType` values compare as keys. Another option is to throw when a second type is started on a busy helper. That would make the loss visible, but it would turn a call that works today into a failure, and nothing about the start and stop functions suggests that the types exclude each other, since the id collection already carries its domain type.

The stored ids can go away as a separate field. `Start` can return the collection it sent, so the cached task becomes a `Task<EntityIdBlobCollection>` and whoever stops the session gets the ids by awaiting it. That preserves the present ordering rule, where the stop waits for the start, and makes it impossible to read the ids too early. The public methods still return plain `Task`, so callers that await or store the result are unaffected. The two guards at the top of `Start` become pointless, because it is only reached when auditing is on and the slot is empty.

`StopSession` has to look at the slots first and at the flag second. If anything is open, it ends all of it, whatever the last start call said. If nothing is open, the old distinction must survive: with a false flag it quietly returns, and with a true flag it throws the same `NotSupportedException`. That matters because the ingredient audit trail view model stops and then starts again for a restore, so a stop on a helper that never started anything has to remain harmless. A second stop after a completed one still throws when the last start had auditing on.

With several sessions, one failure must not strand the others. A sequential stop would abandon the recipe session when the ingredient stop fails. Running one private `Stop` per slot under `Task.WhenAll` avoids that: each finishes on its own, and the failure surfaces once all are done. If two fail, the await rethrows only one of the exceptions, which I accept. Each slot is cleared only after its own stop call succeeds, so calling `StopSession` again retries just the failed ones.

A failed start keeps its present treatment within its type: the faulted task stays cached, further starts of that type return it, and the stop rethrows it without sending anything. The difference is that it no longer poisons another type, which today would receive the same faulted task.

Two things stay deliberately as they are. Starting the same type again with different ids still reuses the open session and ignores the new ids, because sharing one session across repeated calls is documented behaviour. And a start that arrives while the stop of its type is still in flight still gets the old task. Neither is about mixing types, so I keep them out of this.

What callers can notice is limited to mixed use of one helper: an additional start request for the second type, stops for everything open, and a start task that belongs to the requested type. One consequence is that start and stop requests of different types may overlap. The ingredient edit view model already stores its start task instead of awaiting it on the spot, so the API client probably tolerates that, but it still has to be checked, as does the server holding two sessions of different types for one client.

Tests with a fake `ICanExecuteApiFunction` that records calls should pin down the three sequences above, with the exact functions and ids sent. They should also cover a single type started twice and stopped once, which must give one start and one stop, a stop with nothing ever started, and a second stop that throws. A last case lets the ingredient stop fail while the recipe stop succeeds, and then expects the next `StopSession` to send only the ingredient stop.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops an audit session on the server for a set of ingredient, recipe or production
  * order ids, using the StartAuditSession and StopAuditSession API functions. Each start method
- * records whether auditing is enabled for its entity type and caches the task returned by Start.
- * Repeated start calls therefore share one session until StopSession completes and clears the
- * cache. StopSession awaits that cached task before it sends the stop, so it can reuse the entity
- * ids that Start stored once the start call finished.
+ * records whether auditing is enabled for its entity type and, when it is, caches the task returned
+ * by Start in the slot of that type. Repeated start calls for one type therefore share one session
+ * until StopSession completes and clears the slot, while sessions of different types stay
+ * independent. StopSession ends every open session. It awaits each cached task before it sends the
+ * stop, because that task yields the entity ids the session was started with.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Blobs;
@@ -23,20 +24,16 @@
         private readonly ICanExecuteApiFunction _canExecuteApiFunction;
         private ApplicationSettings _applicationSettings;
         /// <summary>
-        /// Every start call overwrites this flag, even one that reuses an existing task, so Start
-        /// and StopSession both see the flag of the most recent start method.
+        /// Every start call overwrites this flag, even one that reuses an existing task. StopSession
+        /// relies on it only when no session is open, to choose between returning and throwing.
         /// </summary>
         private bool _isEnabledInApplicationSettings;
         /// <summary>
-        /// Also holds a completed task when Start returned early because auditing was off. It is
-        /// cleared only at the end of a successful StopSession.
+        /// One slot per entity type, so sessions of different types can be open side by side.
         /// </summary>
-        private Task? _startAuditSessionTask;
-        /// <summary>
-        /// Set only after the start API call returns, which is why StopSession reads it only after
-        /// awaiting the start task.
-        /// </summary>
-        private EntityIdBlobCollection _entityIds;
+        private readonly EntityTypeSession _ingredientSession = new EntityTypeSession();
+        private readonly EntityTypeSession _recipeSession = new EntityTypeSession();
+        private readonly EntityTypeSession _productionOrderSession = new EntityTypeSession();
 
         public AuditSessionHelper(
             ICanExecuteApiFunction canExecuteApiFunction,
@@ -49,86 +46,113 @@
         public Task StartIngredientSession(IEnumerable<int> ingredientIds)
         {
             _isEnabledInApplicationSettings = _applicationSettings.IngredientAuditTrailActive;
+            if (!_isEnabledInApplicationSettings)
+            {
+                return _ingredientSession.StartTask ?? Task.CompletedTask;
+            }
+
             // The ids are copied into a new collection, and Start runs only when no task is
             // cached. Otherwise the given ids are ignored and the existing task is returned.
-            _startAuditSessionTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.Ingredient)
+            return _ingredientSession.StartTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.Ingredient)
             {
                 EntityIds = new Norrorel.Framework.Core.NorrorelObservableCollection<int>(ingredientIds)
             });
-            return _startAuditSessionTask;
         }
 
         public Task StartRecipeSession(IEnumerable<int> recipeIds)
         {
             _isEnabledInApplicationSettings = _applicationSettings.RecipeAuditTrailActive;
-            _startAuditSessionTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.Recipe)
+            if (!_isEnabledInApplicationSettings)
+            {
+                return _recipeSession.StartTask ?? Task.CompletedTask;
+            }
+
+            return _recipeSession.StartTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.Recipe)
             {
                 EntityIds = new Norrorel.Framework.Core.NorrorelObservableCollection<int>(recipeIds)
             });
-            return _startAuditSessionTask;
         }
 
         public Task StartPOSession(IEnumerable<int> productionOrderIds)
         {
             _isEnabledInApplicationSettings = _applicationSettings.ProductionOrderAuditTrailActive;
-            _startAuditSessionTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.ProductionOrder)
+            if (!_isEnabledInApplicationSettings)
+            {
+                return _productionOrderSession.StartTask ?? Task.CompletedTask;
+            }
+
+            return _productionOrderSession.StartTask ??= Start(new EntityIdBlobCollection(BestmixDomainType.ProductionOrder)
             {
                 EntityIds = new Norrorel.Framework.Core.NorrorelObservableCollection<int>(productionOrderIds)
             });
-            return _startAuditSessionTask;
         }
 
-        private async Task Start(EntityIdBlobCollection entityIds)
+        private async Task<EntityIdBlobCollection> Start(EntityIdBlobCollection entityIds)
         {
-            if (!_isEnabledInApplicationSettings)
-            {
-                return;
-            }
-
-            if (_startAuditSessionTask != null)
-            {
-                return;
-            }
-
-
             var funcArg = new StartAuditSessionArg
             {
                 EntityIds = entityIds,
             };
 
             await _canExecuteApiFunction.ExecuteFunction(ApiFunction.StartAuditSession, funcArg);
-            _entityIds = entityIds;
+            return entityIds;
         }
 
         /// <summary>
-        /// Does nothing when auditing is off for the last started entity type. Throws when no start
-        /// was requested since the last completed stop.
+        /// Ends every open session, whatever entity type was started last. With none open it does
+        /// nothing if no start was requested yet or auditing was off for the last one, else it throws.
         /// </summary>
         public async Task StopSession()
         {
-            if (!_isEnabledInApplicationSettings)
+            var hasOpenSession = _ingredientSession.StartTask != null
+                || _recipeSession.StartTask != null
+                || _productionOrderSession.StartTask != null;
+
+            if (!hasOpenSession && !_isEnabledInApplicationSettings)
             {
                 return;
             }
 
-            if (_startAuditSessionTask is null)
+            if (!hasOpenSession)
             {
                 throw new System.NotSupportedException("Cannot stop audit session. It was not started yet.");
             }
 
-            // Awaiting the start first guarantees that _entityIds is set. If the start call
+            // A failure for one entity type surfaces only after the other types have finished.
+            await Task.WhenAll(
+                Stop(_ingredientSession),
+                Stop(_recipeSession),
+                Stop(_productionOrderSession));
+        }
+
+        private async Task Stop(EntityTypeSession session)
+        {
+            if (session.StartTask is null)
+            {
+                return;
+            }
+
+            // Awaiting the start first yields the ids it was sent with. If the start call
             // failed, its exception surfaces here and the stop is never sent.
-            await _startAuditSessionTask;
+            var entityIds = await session.StartTask;
 
             var funcArg = new StopAuditSessionArg
             {
-                EntityIds = _entityIds,
+                EntityIds = entityIds,
             };
 
             await _canExecuteApiFunction.ExecuteFunction(ApiFunction.StopAuditSession, funcArg);
             // Cleared only after the stop call succeeds, so a failed stop leaves the session task
             // cached and a later start call returns it.
-            _startAuditSessionTask = null;
+            session.StartTask = null;
+        }
+
+        private sealed class EntityTypeSession
+        {
+            /// <summary>
+            /// Null while no session is open. Its result is the ids the session was started with.
+            /// </summary>
+            public Task<EntityIdBlobCollection>? StartTask { get; set; }
         }
     }
 }
